Every resolution change made through the display resolution service is written to the registry, so a size that turns out to be unreadable or unwanted is still there after a restart. A caller who only wants to try a size, or use it for one session, has no way to say so. Let callers of the service class ask for a change that takes effect now but is not saved, so the stored size survives as a way back. Calls that exist today must keep saving exactly as they do. Extending the shared interface is out of scope.

The call to ChangeDisplaySettingsEx always passes NativeDisplayApi.CDS_UPDATEREGISTRY, and the comment above it says plainly that this persists the new size. SetResolutionAsync takes a target, a width, a height and a cancellation token, and none of those can influence that flag. So applying a size and remembering it are one act here, and a caller cannot have the first without the second.

That is awkward for resolution in particular. A wrong size can leave a screen hard to read, and the natural way back is whatever Windows has stored. Because the stored value is overwritten in the same call, a restart brings the bad size back. Windows already supports the gentler form: with a flags value of 0, ChangeDisplaySettingsEx changes the mode dynamically and leaves the registry alone. The gap is only that the service never offers it.

I want the choice to be made per call, because the useful flow is to try a size first and then save it once someone has confirmed it. A property on the service would be shared by all its callers, and switching it between two calls would be fragile when the work runs inside Task.Run. An extra argument travels with the request it belongs to and cannot leak into another one.

The existing method signature has to stay, since the class implements IDisplayResolutionService and adding a parameter, even an optional one, would stop that method from matching the interface member. So I add a second SetResolutionAsync that takes the choice, move the body under it, and let the present method forward with the saving value. There is then one code path for both kinds of change, and the old entry point differs only in where the flag comes from. Code that holds the service through the interface will not reach the new overload. Adding it there touches every implementer, so I leave that as a separate decision.

For the argument I prefer a small enum, ResolutionLifetime, over a bool. A bare true or false after two integers says nothing at the call site, while ResolutionLifetime.Temporary reads by itself. Saved comes first, so it is the zero value, and a default-initialised variable gives today's behaviour. The flag expression tests only for Temporary, so an undefined value also falls to saving, which I accept as the behaviour the service has always had.

One overload detail matters. In the new method the cancellation token is required, not optional. If it were optional, an existing call that passes the literal default as its fourth argument could match both methods, because default converts to an enum as readily as to a CancellationToken, and such a call could stop compiling. With the token required, the new overload needs five arguments and no four-argument call can be drawn to it.

Take a request for 1280 by 720 on a monitor that runs at 1920 by 1080 and lists the smaller size. Today the mode goes out with CDS_UPDATEREGISTRY, so 1280 by 720 is applied and also becomes the stored size. Afterwards the same call forwards ResolutionLifetime.Saved and sends the same flag, with the same outcome. The same request with ResolutionLifetime.Temporary sends 0: the screen goes to 1280 by 720, but the registry still holds the earlier size, and Windows returns to that when it next applies its saved settings, for example at a restart. Calling again with Saved keeps the new size.

The rest of the sequence does not depend on the lifetime. The cancellation check still opens the task, the mode still gets its height and field flags the same way, and any return other than DISP_CHANGE_SUCCESSFUL still goes down the failure branch. I do not vary the result texts either: the caller chose the lifetime and can word its own hint about it. The comment claiming that the size is always persisted would become false, so it needs to describe both cases, and the file's opening summary should mention the choice too.

A test should pin down that the old method sends CDS_UPDATEREGISTRY and that Temporary sends 0, with equal width and height in both. The native call is static, so this probably needs a check on a real display: change temporarily, read the registry mode, and see that it still has the old size. A second check should save after a temporary change and confirm that the registry then follows, since that is the flow the option exists for.

@@ -3,7 +3,8 @@
  * and report sequence as the refresh-rate change. The requested size must appear in the snapshot's
  * AvailableResolutions. Unlike the refresh-rate path, no fresh enumeration happens when the
  * snapshot lacks that data. Outcomes come back as MonitorOperationResult values keyed by StableId
- * instead of exceptions.
+ * instead of exceptions. A change is saved to the registry unless the caller asks for a temporary
+ * one, which takes effect at once but leaves the stored size alone.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
 
 namespace PrideRen.Windows.Monitors;
 
+/// <summary>
+/// Says how long a resolution change is meant to last.
+/// </summary>
+public enum ResolutionLifetime
+{
+    /// <summary>The new size is applied and stored in the registry.</summary>
+    Saved,
+
+    /// <summary>
+    /// The new size is applied but not stored, so Windows goes back to the stored size when it next
+    /// applies its saved settings, for example at a restart.
+    /// </summary>
+    Temporary
+}
+
 public sealed class DisplayResolutionService : IDisplayResolutionService
 {
     public Task<MonitorOperationResult> SetResolutionAsync(
@@ -23,6 +39,16 @@
         int width,
         int height,
         CancellationToken cancellationToken = default) =>
+        SetResolutionAsync(target, width, height, ResolutionLifetime.Saved, cancellationToken);
+
+    // The token is required here so that a four-argument call, including one that passes a bare
+    // "default", can only mean the overload above.
+    public Task<MonitorOperationResult> SetResolutionAsync(
+        MonitorSnapshot target,
+        int width,
+        int height,
+        ResolutionLifetime lifetime,
+        CancellationToken cancellationToken) =>
         Task.Run(() =>
         {
             // Cancellation is honoured only before the live mode is read.
@@ -49,13 +75,15 @@
             mode.Offset = height;
             mode.Reserved1 = NativeDisplayApi.DM_PELSWIDTH | NativeDisplayApi.DM_PELSHEIGHT;
 
-            // CDS_UPDATEREGISTRY persists the new size. A non-success return is reported with its
+            // CDS_UPDATEREGISTRY persists the new size. A temporary change passes no flags, which
+            // switches the mode at once and leaves the registry untouched, so the stored size
+            // remains the way back. In both cases a non-success return is reported with its
             // numeric code, together with the requested width and height.
             int result = NativeDisplayApi.ChangeDisplaySettingsEx(
                 target.RouteKey,
                 ref mode,
                 IntPtr.Zero,
-                NativeDisplayApi.CDS_UPDATEREGISTRY,
+                lifetime == ResolutionLifetime.Temporary ? 0 : NativeDisplayApi.CDS_UPDATEREGISTRY,
                 IntPtr.Zero);
 
             if (result != NativeDisplayApi.DISP_CHANGE_SUCCESSFUL)
